Creating an event sub-characteristic today means getting a new record and then setting its main dictionary, code, short name and name one by one, so it is easy to leave one out. The key, code and names are also only reachable as field objects, while the main dictionary is given directly. I want a complete entry to be created under a main dictionary in one step, and the plain key, code and names to be readable directly, with all but the key writable too. A missing main dictionary or blank name must be refused before anything is created or altered, and spaces around names dropped. Existing callers must keep working unchanged.

The class gives two kinds of access to its data, and they do not match. KekEvchristicsMainDic has a getter that casts Fields[pKekEvchristicsMainDic].Value and a setter that writes the same Value, so a caller works with the referenced object directly. KekEvchristicsSubDicID, ShortName, Name and Code have only a getter, and it returns the entry of Fields cast to GuidField, StringField or IntField. A caller who wants the text or the number has to go one step further, and nothing in the class says what type to expect there.

Creation has a related gap. GetInstance with isNew true asks either BaseObject or the given apartment for a new object and returns it, and the method itself sets nothing on it. Everything that makes the record meaningful, meaning its parent, its code and its two names, is left to the caller as four separate assignments. If one is forgotten, nothing in this class notices.

The forgotten assignment matters in the client. The event form builds a path that ends in siaShortName of this class, so an entry without a short name probably appears there as an empty cell. The form for this entity binds a link box to sipKekEvchristicsMainDic, so the parent is clearly something the user is expected to see.

I want to solve both gaps together, because the second rests on the first. Once the class can write its own plain values, a method that fills the whole entry is four short assignments. I therefore add KekEvchristicsSubDicIDValue, ShortNameValue, NameValue and CodeValue, then SetContent for filling an entry, and CreateUnder for creating a filled one.

The existing properties cannot simply change their type. ShortName returning a string instead of a StringField would break any code that uses the field object, and forms may well do that. Adding a second property with the suffix Value keeps the old one exactly as it is. The suffix also matches the Value member that the new property reads, so the relation is easy to guess.

For the access itself I follow the pattern the class already uses for the reference: index Fields by the attribute constant and go through Value with a cast. I avoid ShortName.Value, because StringField may declare its own typed Value and I have not checked what it looks like. The form Fields[name].Value is already relied on here for both reading and writing.

The key and the code are exposed as Guid? and int?. A direct cast to int would throw a NullReferenceException when no code is stored, whereas the cast to int? gives null. It also keeps a stored 0 distinct from an absent code. This assumes that IntField keeps a boxed int and GuidField a boxed Guid, and that an empty field holds null; the names of the field types suggest it, but it still has to be checked against the library. KekEvchristicsSubDicIDValue gets no setter, because the key identifies the record and should not be reassigned through a convenience property.

I considered making the filled creation another GetInstance overload. The trouble is the existing overload that takes object primaryKey: a call such as GetInstance(mainDic), with the other arguments forgotten, compiles and treats the main dictionary as a key to look up. A separate name, CreateUnder, turns that mistake into a compile error and states that a new entry comes into being. It still gets the object through GetInstance(true, apartment), so the choice between BaseObject and the apartment stays in one place.

The order of checking and creating is important. If CreateUnder first asked for the instance and then found a blank name, the apartment would probably be left holding a new empty record that nobody wants. So CheckContent runs before GetInstance. SetContent calls it too, since it is public and can be used on an entry that already exists; there the check comes before the first assignment, so a bad argument does not leave a new parent next to the old names. In CreateUnder the check therefore runs twice, which costs three comparisons and is simpler than a second, unchecked filling method.

The rules themselves are few. A null mainDic gives an ArgumentNullException, and a null, empty or whitespace-only shortName or name gives an ArgumentException that names the parameter. Both names are trimmed when they are stored. I do not restrict code, because nothing here says which numbers are valid, and I do not check whether the code is already used under the same parent, as that would need a query. The separate Value setters store what they are given, without these rules, because a form may legitimately hold a half-filled record while the user is typing.

Take a main dictionary object main, the code 12, the short name " Temp " and the name "Temperature". At present the caller calls GetInstance(), which resolves to the overload with isNew true and no apartment, then sets KekEvchristicsMainDic and writes three field values by hand; the short name goes in with its spaces unless the caller trims it. With the new method, CreateUnder(main, 12, " Temp ", "Temperature") returns an entry where KekEvchristicsMainDic is main, CodeValue is 12, ShortNameValue is "Temp" and NameValue is "Temperature". Now take the same call with "   " as the short name. Today the caller can store those three spaces without any objection from this class. CreateUnder throws an ArgumentException for shortName, and GetInstance is never reached.

Apartments need one remark. CreateUnder takes an optional apartment like its neighbours, and with none given it follows the same BaseObject route. A main dictionary loaded in one apartment and a new entry created in another would probably not fit together, but I do not know of a member here that tells me the apartment of mainDic. I state the expectation in the method's summary instead of guessing at one.

Two comments have to follow the change. The remark on pKekEvchristicsMainDic says that the a names cast the entry itself while the p name goes through Value; with the new properties the a names do both. The file's opening comment describes creation only through GetInstance and the KernelGetObject overrides, so it should mention CreateUnder and the meaning of the suffix. No new instance fields are declared, only properties and methods over Fields, so I expect the serialized form of the object to be unaffected.

Tests should pin down the two examples above, and also that SetContent with a null mainDic leaves the parent, code and names of an existing entry untouched. A further test should set ShortNameValue and read the same text back, and read CodeValue as null on an entry with no code, because that one confirms my assumption about how empty fields are stored. It is also worth asserting that GetInstance with a Guid key still performs a lookup, since the new method sits right between the two overloads.

@@ -2,7 +2,9 @@
  * Maps the AKUZ.KEK_EVCHRISTICS_SUB_DIC entity, whose fields are a Guid key, a reference to one
  * KEK_EVCHRISTICS_MAIN_DIC, the strings ShortName and Name, and the integer Code. The properties
  * read the inherited Fields collection by name. Creation and lookup go through the two static
- * GetInstance methods and the KernelGetObject overrides.
+ * GetInstance methods and the KernelGetObject overrides; CreateUnder builds on the first of them
+ * and returns a new entry with its main dictionary, code and both names already set. A property
+ * whose name ends in Value gives the plain value of a field, not the field object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +24,9 @@
 		#region Attributes names
 		public const string aKekEvchristicsSubDicID = "KekEvchristicsSubDicID";
 		/// <summary>
-		/// The p prefix marks an object reference: its property goes through the entry's Value
-		/// instead of casting the entry itself, as the a names do.
+		/// The p prefix marks an object reference: it has one property, which goes through the
+		/// entry's Value. An a name has two: one casts the entry itself, the other ends in Value
+		/// and gives the plain value.
 		/// </summary>
 		public const string pKekEvchristicsMainDic = "KekEvchristicsMainDic";
 		#endregion
@@ -69,6 +72,14 @@
 		public GuidField KekEvchristicsSubDicID
 		{
 			get { return (GuidField)Fields[aKekEvchristicsSubDicID]; }
+		}
+
+		/// <summary>
+		/// The key itself. It is read-only here, because it identifies the record.
+		/// </summary>
+		public Guid? KekEvchristicsSubDicIDValue
+		{
+			get { return (Guid?)Fields[aKekEvchristicsSubDicID].Value; }
 		}
 
 		public KEK_EVCHRISTICS_MAIN_DIC KekEvchristicsMainDic
@@ -79,9 +90,26 @@
 			// The setter stores the object as the entry's Value, which the getter then reads back.
 			set { Fields[pKekEvchristicsMainDic].Value = value; }
 		}
+
+		/// <summary>
+		/// Sets the main dictionary, the code and both names together. The arguments are checked
+		/// first, so a bad one leaves the entry as it was. The names are stored trimmed.
+		/// </summary>
+		public void SetContent(KEK_EVCHRISTICS_MAIN_DIC mainDic, int code, string shortName, string name)
+		{
+			CheckContent(mainDic, shortName, name);
+
+			KekEvchristicsMainDic = mainDic;
+			CodeValue = code;
+			ShortNameValue = shortName.Trim();
+			NameValue = name.Trim();
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Sets no field of the object itself; CreateUnder returns a new entry that is filled.
+		/// </summary>
 		public static KEK_EVCHRISTICS_SUB_DIC GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// With no arguments this overload is chosen, with isNew true; without an apartment,
@@ -89,6 +117,36 @@
 			return apartment == null ? (KEK_EVCHRISTICS_SUB_DIC)BaseObject.GetInstance(_Entity, isNew) : (KEK_EVCHRISTICS_SUB_DIC)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new entry under the given main dictionary with its content already set.
+		/// The apartment should be the one that mainDic belongs to.
+		/// </summary>
+		public static KEK_EVCHRISTICS_SUB_DIC CreateUnder(KEK_EVCHRISTICS_MAIN_DIC mainDic, int code, string shortName, string name, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so that a bad argument leaves no empty new entry behind.
+			CheckContent(mainDic, shortName, name);
+
+			KEK_EVCHRISTICS_SUB_DIC entry = GetInstance(true, apartment);
+			entry.SetContent(mainDic, code, shortName, name);
+			return entry;
+		}
+
+		private static void CheckContent(KEK_EVCHRISTICS_MAIN_DIC mainDic, string shortName, string name)
+		{
+			if (mainDic == null)
+			{
+				throw new ArgumentNullException("mainDic");
+			}
+			if (string.IsNullOrWhiteSpace(shortName))
+			{
+				throw new ArgumentException("The short name must not be blank.", "shortName");
+			}
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("The name must not be blank.", "name");
+			}
+		}
+
 		public static KEK_EVCHRISTICS_SUB_DIC GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// Any non-bool key, null included, is looked up here, through the apartment when one
@@ -111,12 +169,28 @@
 		{
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aShortName]; }
 		}
+		/// <summary>
+		/// The text of ShortName. The setter stores it as given, without the checks of SetContent.
+		/// </summary>
+		public string ShortNameValue
+		{
+			get { return (string)Fields[aShortName].Value; }
+			set { Fields[aShortName].Value = value; }
+		}
 		public static readonly global::PriteTra.Expression.StepString siaShortName = new global::PriteTra.Expression.StepString(aShortName);
 
 		public const string aName = "Name";
 		public global::PriteTra.Common.Fields.StringField Name
 		{
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aName]; }
+		}
+		/// <summary>
+		/// The text of Name. The setter stores it as given, without the checks of SetContent.
+		/// </summary>
+		public string NameValue
+		{
+			get { return (string)Fields[aName].Value; }
+			set { Fields[aName].Value = value; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaName = new global::PriteTra.Expression.StepString(aName);
 		#endregion
@@ -129,6 +203,14 @@
 			// InvalidCastException.
 			get { return (global::PriteTra.Common.Fields.IntField)Fields[aCode]; }
 		}
+		/// <summary>
+		/// The number in Code. A null Value gives null, which keeps a missing code apart from 0.
+		/// </summary>
+		public int? CodeValue
+		{
+			get { return (int?)Fields[aCode].Value; }
+			set { Fields[aCode].Value = value; }
+		}
 		public static readonly global::PriteTra.Expression.StepString siaCode = new global::PriteTra.Expression.StepString(aCode);
 		#endregion
 	}
